An order property target set to "greater than" or "less than" currently matches when the order's text and the configured text are identical. The chosen comparison mode is ignored as soon as either value is neither a number nor a date, so a promotion can apply to an order that does not meet its rule. Text should respect the mode. Identical text should satisfy only equals, greater-or-equal and less-or-equal. The strict modes, and any stored mode that is not recognised, should never match on text. Differing text should still never match, and matching should stay case-sensitive.

The fallback for text is where the comparison mode gets lost. When the two values do not both parse as decimals or both parse as dates, ValueSatisfiesTarget ends in EvalStringValue, which receives only the order's value and returns whether it equals this.Value. Nothing in that method reads CompareMode, so every mode behaves as equals once the values are plain text. The mode is a deliberate choice by whoever configures the target: the admin control writes it from a drop-down and prints its display name in the description of the target. A description that says one thing while the check does another is misleading, and here it errs towards granting a match.

Take a configured Value of "Gold" with the mode GreaterThan, and an order whose property is also "Gold". Neither side is a number or a date, so the present code evaluates "Gold" == "Gold" and the target is satisfied, although no value is greater than itself. With the mode taken into account the same input gives false. If the mode is GreaterThanOrEqualTo, the result is true before and after, because equal text does meet an inclusive bound.

The obvious alternative is to give text a full ordering, for example with string.CompareOrdinal, so that GreaterThan and LessThan mean something for words. I decide against it because this path also receives mixed pairs, as the doc comment says with "10" against "abc". Consider a configured "100" with GreaterThan and an order value of "n/a". Today that fails, since the strings differ. Ordinally "n" sorts after "1", so an ordering would make the target succeed on a value that is no quantity at all. Opening up new matches like that is worse than the problem I am fixing.

So I treat text as having equality but no order. Equals, LessThanOrEqualTo and GreaterThanOrEqualTo accept identical text, while GreaterThan and LessThan always fail. This can only remove matches that exist today and never adds one, which is the right direction for a rule that may decide whether a promotion applies. Anyone who relies on a strict mode acting as equals will see their target stop matching, and the remedy is to choose the mode they actually mean.

A stored mode that corresponds to no known member needs a decision too. The property holds a number, and Enum.TryParse accepts digits even when no member has that value, so a failed parse alone would not catch it. The default branch of the switch does, and it returns false. Today identical text matches under such a number, so this is a visible difference as well. The evaluators for decimals and dates probably treat an unknown mode the same way. Whether any saved rows hold such a number still has to be checked.

The equality itself stays as it is: the == operator on strings, which is ordinal and case-sensitive, so "gold" still does not match "Gold" under any mode. A configured Value of null still never matches, because the order value reaching this point is not null. I pass the configured value in as the first argument and the order value as the second, which is the order the call to EvalDateTimeValue already uses, so the methods read alike.

Two comments become wrong once this is in place. The summary at the top of the file describes the last step as exact string equality, and the summary on ValueSatisfiesTarget says that a mixed pair falls back to string equality. Both have to say that the mode still counts and that only equal text can match. Callers need no change: EvalStringValue is private, and the admin control and the criterion adapter only read or write the stored properties, or save or delete the target.

A test should pin each of the five modes with "Gold" against "Gold", expecting true for the three that include equality and false for the two strict ones. It should then cover "Gold" against "Silver" failing in all five, "n/a" against "100" failing under GreaterThan so that nobody introduces an ordering by accident, and identical text under a number that is no member of the enum. A case with "gold" against "Gold" under Equals guards the case sensitivity.

@@ -4,8 +4,9 @@
  * static repository access. An order line is checked against its own property only when
  * TargetOrderLine is set; otherwise the check is made against the line's parent order, and an
  * order-level check is refused when TargetOrderLine is set. Every comparison goes through
- * ValueSatisfiesTarget, which tries a decimal comparison, then a DateTime comparison, then exact
- * string equality. The static data methods all obtain their repository through GetRepo.
+ * ValueSatisfiesTarget, which tries a decimal comparison, then a DateTime comparison, then an
+ * exact text match that only the modes accepting equal values can satisfy. The static data
+ * methods all obtain their repository through GetRepo.
  */
 using System;
 using System.Collections.Generic;
@@ -240,9 +241,9 @@
         }
 
         /// <summary>
-        /// Values are tried as decimal first, then as DateTime, and otherwise compared as exact
-        /// strings. Both sides must parse for a typed comparison, so "10" against "abc" falls back
-        /// to string equality.
+        /// Values are tried as decimal first, then as DateTime, and otherwise compared as text.
+        /// Both sides must parse for a typed comparison, so "10" against "abc" is compared as
+        /// text. The stored mode applies there too, but only equal text can match.
         /// </summary>
         private bool ValueSatisfiesTarget(string valueToTestAgainstTargetValue)
         {
@@ -267,7 +268,7 @@
                 return EvalDateTimeValue(dateTimeFromConfig, dateTimeInOrder);
             // Text on either side that fits neither type ends here, including a configured Value
             // that is null.
-            return EvalStringValue(valueToTestAgainstTargetValue);
+            return EvalStringValue(this.Value, valueToTestAgainstTargetValue);
         }
 
         private bool EvalDateTimeValue(DateTime configuredValue, DateTime orderValue)
@@ -328,12 +329,30 @@
 
         /// <summary>
         /// The string comparison is ordinal and case-sensitive. A null configured Value never
-        /// matches, because null order values were rejected earlier.
-        /// </summary>
-        private bool EvalStringValue(string value)
+        /// matches, because null order values were rejected earlier. Text is given no order, so
+        /// only the modes that accept equal values can be satisfied.
+        /// </summary>
+        private bool EvalStringValue(string configuredValue, string orderValue)
         {
             // Reached only after both typed parses have failed for at least one side.
-            return value == this.Value;
+            CompareMode mode;
+            if (!Enum.TryParse(this.CompareMode.ToString(), out mode))
+                return false;
+
+            switch (mode)
+            {
+                case ZenvaLix.EntitiesV2.CompareMode.Equals:
+                case ZenvaLix.EntitiesV2.CompareMode.LessThanOrEqualTo:
+                case ZenvaLix.EntitiesV2.CompareMode.GreaterThanOrEqualTo:
+                    return orderValue == configuredValue;
+                case ZenvaLix.EntitiesV2.CompareMode.GreaterThan:
+                case ZenvaLix.EntitiesV2.CompareMode.LessThan:
+                    // Sorting text would let an order value such as "n/a" exceed a configured
+                    // "100", so the strict modes always fail here.
+                    return false;
+                default:
+                    return false;
+            }
         }
         #endregion
 
